A request to the service factory that comes back null can mean two very different things. The type may be one the factory does not know at all, or it may be one that only needs the OPC UA service, which is not registered yet. Code holding the factory cannot tell a wrong request from one made too early, so it cannot decide between giving up and asking again later. Let it ask the factory whether a type is only waiting for the OPC UA service, without creating anything. What existing requests return must not change.

The last part of CreateService handles the types that work on the OPC UA service. It looks up IOpcUaService in m_ServiceMap, and when none is there it returns null before any of those types is compared. The comment at that spot says it openly: null is returned for them and for any unknown type. The header describes the first case as temporary, since such a result is not stored and a later request can still build the service. That knowledge lives only in comments, though; the caller receives the same null for a temporary and a permanent failure.

Take a factory with no OPC UA service registered. A request for IListNodeFactoryService gives null, and so does a request for typeof(string). The first would succeed once the service registers itself, the second never will. With the new method, IsWaitingForOpcUaService gives true for the first and false for the second. Once an IOpcUaService is in the map, both answers are false: the first type can be built now, and the second still has no place in the factory.

I want a separate question and leave GetService alone. Throwing for a request made too early would also separate the cases, but callers elsewhere in the program use null-conditional access on what they get, so null is an answer they probably rely on. Trying to build the service as a probe is no good either, because a question about availability should not create or store anything. The method therefore only reads the map and a fixed set of types.

The set, s_OpcUaDependentServices, could drift away from the chain of type checks. To prevent that, CreateService consults it too: a type that is not in the set gets null before the OPC UA service is looked up. If someone adds a check further down and forgets the set, the new service is never built, which shows up at the first use instead of leaving a quietly wrong answer in the query. For today's types the results are the same, because a type outside the set falls through to null anyway. The lookup itself moves into a small property, RegisteredOpcUaService, with the same cast, so both places judge a registered service by one rule.

Some types need separate thought. IListNodeService and IServerInterfaceListNodeService are answered through the list-node factory, so the query passes them on to IListNodeFactoryService. They wait exactly when that factory waits. IOpcUaService itself is not in the set, because CreateService cannot build it, yet asking for it too early is the same situation, so the query names it explicitly. A dependent type that somebody has already put in the map is not waiting, even without the OPC UA service, hence the map check before the set. A null type gives false.

The answer has a limit, and the summary on the method states it. False does not promise a service: an unknown type gives false, and a list-node request can probably still come back null if its factory has no configuration set yet. The method says only whether the missing OPC UA service is the reason.

The method sits on the class and not on IServiceFactory. The class is internal, so this serves code in the same assembly that holds the concrete factory; the OPC UA service's own setup constructs one with new ServiceFactory. Widening the interface would touch every implementer and belongs to a separate decision. The only new import is System.Collections.Generic for the set.

A test should go through every type in the set and expect true without a registered OPC UA service and false with one, and should check that asking leaves the map unchanged. It should also cover both list-node types, IOpcUaService, null, an unknown type and a dependent type registered by hand. Finally it should request each dependent type from a factory with the OPC UA service registered and check that the set does not block it, since that is the one place where a forgotten entry would do harm.

@@ -4,9 +4,10 @@
  * new one and stores any non-null result. Several services take this factory or services it
  * resolves, so requests can recurse. The second group of types needs an IOpcUaService already in
  * the map. Until one is there, those types yield null and are not stored, so a later request can
- * still build them.
+ * still build them. IsWaitingForOpcUaService tells such a type from one the factory does not know.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.OpcUa.BusinessLogic.Notifications;
@@ -20,6 +21,19 @@
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic {
     internal partial class ServiceFactory {
+
+        /// <summary>
+        /// The types CreateService can build only while an IOpcUaService is registered.
+        /// </summary>
+        private static readonly HashSet<Type> s_OpcUaDependentServices = new HashSet<Type> {
+            typeof(IListNodeFactoryService),
+            typeof(IServerInterfaceConsistencyCheckService),
+            typeof(ILocalDataTrackingListService),
+            typeof(ITreeNodeHandlerService),
+            typeof(INodeSelectionProviderService),
+            typeof(IClientConsistencyCheckService),
+            typeof(IRenamingService)
+        };
 
         #region IServiceProvider
 
@@ -46,6 +60,29 @@
             if(service != null)
                 m_ServiceMap[serviceType] = service;
             return service;
+        }
+
+        #endregion
+
+        #region Service availability
+
+        private IOpcUaService RegisteredOpcUaService =>
+            m_ServiceMap.TryGetValue(typeof(IOpcUaService), out object registered) ? registered as IOpcUaService : null;
+
+        /// <summary>
+        /// True if the type cannot be resolved yet only because no IOpcUaService is registered.
+        /// False is no promise of a service: unknown types give false as well. Creates nothing.
+        /// </summary>
+        public bool IsWaitingForOpcUaService(Type serviceType) {
+            // the list-node services come from the list-node factory, so they wait when it waits
+            if(serviceType == typeof(IListNodeService) || serviceType == typeof(IServerInterfaceListNodeService))
+                return IsWaitingForOpcUaService(typeof(IListNodeFactoryService));
+            if(serviceType == null || RegisteredOpcUaService != null)
+                return false;
+            // A type that is already in the map is served from there.
+            if(m_ServiceMap.TryGetValue(serviceType, out _))
+                return false;
+            return serviceType == typeof(IOpcUaService) || s_OpcUaDependentServices.Contains(serviceType);
         }
 
         #endregion
@@ -112,10 +149,12 @@
             if(serviceType == typeof(INodeDatabaseService))
                 return new NodeDatabaseService(this);
 
+            // Unknown types end here. A type handled below must also be in s_OpcUaDependentServices.
+            if(!s_OpcUaDependentServices.Contains(serviceType))
+                return null;
             // the services below work on the OPC UA service, which registers itself on creation
-            IOpcUaService opcUaService = m_ServiceMap.TryGetValue(typeof(IOpcUaService), out object registered) ? registered as IOpcUaService : null;
-            // Without a registered OPC UA service, none of the following types can be built, and
-            // null is returned for them and for any unknown type.
+            IOpcUaService opcUaService = RegisteredOpcUaService;
+            // Without a registered OPC UA service, none of the following types can be built yet.
             if(opcUaService == null)
                 return null;
             if(serviceType == typeof(IListNodeFactoryService))
